Transforming an axis accepts any transformation, even one that tilts the plan out of the horizontal. A direction turned onto Z quietly falls back to a vertical vector with no plan component, and a lesser tilt foreshortens the plan data without warning. Callers who expect a plan movement cannot tell that this happened.

Let a caller optionally state, in radians, how far the plan may tilt. A transformation beyond that limit should give null and leave the axis untouched; one exactly at the limit is accepted. A plan turned fully upside down counts as level. Calls that state no limit must behave as they do today.

`Xform` is meant for a 2D transformation, but its parameter is a full Revit `Transform`, and the only property of it examined up front is `IsIdentity`. Everything else goes on to be applied, and the results are brought back onto the horizontal. When the direction projects to nothing, the code uses `transformedDirection` itself, which in that case is vertical, with x and y both 0. The documentation promises null for a transformation that is not compatible, yet a tilt as such is never treated as incompatible.

The method cannot simply start refusing tilts. Somebody may rely on the fallback, and there is no single angle that suits everyone: a model with slightly rotated links probably needs some slack, while a check on a pure plan movement wants almost none. So the limit belongs to the caller. I keep the two-argument `Xform` with its exact signature and let it pass `Math.PI / 2` to a new overload that takes `maxTilt`. I prefer an overload to an optional parameter because the existing signature then remains for code already compiled against it.

What to measure needs some thought. The fallback suggests measuring the tilt of the transformed direction, but that misses a roll about the axis's own line. Take an axis along X and a quarter turn about X: the direction stays (1, 0, 0) and looks perfectly level, while every offset in Y is turned onto Z. The tilt of the plan itself catches both situations, and it depends on the transformation alone. I take the cross product of `BasisX` and `BasisY`, which is the normal of the transformed plan, and measure its angle to the vertical with `Math.Atan2`. That needs no normalizing, so a uniform scale does not alter the answer.

Two inputs show the difference. For a rotation of 60 degrees about X, `BasisX` is (1, 0, 0) and `BasisY` is about (0, 0.5, 0.866), so the normal is about (0, -0.866, 0.5) and the tilt about 1.047. Today a plan point (3, 4) goes to about (3, 2, 3.46) and is then flattened, which halves its Y. With a `maxTilt` of 0.01 the new overload returns null. For a rotation of 30 degrees about Z the normal is (0, 0, 1) and the tilt 0, so the same limit lets it through and the axis is transformed as before.

The default limit has to be harmless. Both arguments to `Math.Atan2` are non-negative, so the result lies between 0 and a quarter turn, and the comparison is a strict greater-than. Even a plan standing exactly upright therefore passes at `Math.PI / 2` and still reaches the fallback. The absolute value of the normal's Z makes a half turn about X, or a mirrored plan, count as level, which is right because its plan data is flipped but not foreshortened. A limit of 0 is legal but leaves no room for rounding in a computed rotation, so the parameter documentation says so.

Placement matters as well, because this method writes into the axis it receives. I put the check straight after the identity return and before any point or direction is even computed, so a refused axis is left as it was. An identity transformation still returns the axis at once, whatever limit is given. The comment at the fallback gains a remark that a limit below a quarter turn keeps a direction from being turned onto Z.

Tests should pin down that a rotation about Z passes under a small limit, that the 60 degree rotation gives null and leaves origin and direction unaltered, and that the roll about the axis's own line is refused too. A half turn about X should pass under a small limit. One more case should run a quarter turn through the two-argument call and confirm that it still returns an axis.

@@ -15,12 +15,33 @@
         /// <returns>the transformed axis, null if error or not compatible transformation</returns>
         public static brarerio.model.bridge.Axis Xform(this brarerio.model.bridge.Axis axis, Transform xForm)
         {
+            // A plan can tilt by a quarter turn at most, so this limit refuses nothing.
+            return axis.Xform(xForm, Math.PI / 2);
+        }
+
+        /// <summary>
+        /// Applies the 2D transformation to the axis itself, unless it tilts the plan further out
+        /// of the horizontal than allowed; a refused axis is left unchanged
+        /// </summary>
+        /// <param name="axis">axis to transform</param>
+        /// <param name="xForm">transformation</param>
+        /// <param name="maxTilt">largest accepted tilt of the plan in radians, from 0 to a quarter
+        /// turn; 0 leaves no room for rounding in a computed rotation</param>
+        /// <returns>the transformed axis, null if error, not compatible transformation or a tilt
+        /// above the limit</returns>
+        public static brarerio.model.bridge.Axis Xform(this brarerio.model.bridge.Axis axis, Transform xForm, double maxTilt)
+        {
             if (axis == null || xForm == null)
             {
                 return null;
             }
             // An identity transform returns the axis at once, unchanged.
             if (xForm.IsIdentity){ return axis; }
+            // Checked before anything is written, so a refused axis keeps its geometry.
+            if (getPlanTilt(xForm) > maxTilt)
+            {
+                return null;
+            }
             //// if visual transform, the point of the axis in XY will have the same Z value, but the intended
             //// transformed Z value is zero (not transformable), so normalize all the points to Z=0
             var planeOrigin = new XYZ(axis.geometry.plan_view.origin.point.x, axis.geometry.plan_view.origin.point.y, 0);
@@ -38,7 +59,8 @@
             var tmpOrthoDirection = DBUtils.GeometryHelper.orthoProjectIntoPlane(plane, transformedDirection);
             var orthoDirection = tmpOrthoDirection;
             // A transformed direction that projects to nothing, e.g. one rotated onto Z, falls
-            // back to the unprojected vector.
+            // back to the unprojected vector. A tilt limit below a quarter turn keeps a direction
+            // from being turned onto Z.
             if (orthoDirection == null || orthoDirection.IsZeroLength())
             {
                 orthoDirection = transformedDirection;
@@ -61,5 +83,17 @@
             }
             return axis;
         }
+
+        /// <summary>
+        /// Angle between the transformed plan and the horizontal
+        /// </summary>
+        /// <param name="xForm">transformation</param>
+        /// <returns>angle in radians, from 0 to a quarter turn; an upside down plan is level</returns>
+        private static double getPlanTilt(Transform xForm)
+        {
+            var planNormal = xForm.BasisX.CrossProduct(xForm.BasisY);
+            var horizontal = Math.Sqrt(planNormal.X * planNormal.X + planNormal.Y * planNormal.Y);
+            return Math.Atan2(horizontal, Math.Abs(planNormal.Z));
+        }
     }
 }
